FenlerenAsyncResult gives a caller no way to block until processing finishes: asking for its wait handle throws InvalidOperationException, so code without a callback has to poll IsCompleted. AsyncWaitHandle should return a working handle that is signalled on completion, without costing requests that never use it.

AsyncWaitHandle is part of the IAsyncResult contract, yet its getter throws InvalidOperationException on the assumption that ASP.Net never reads it. That leaves the callback and the IsCompleted flag as the only signs of completion. The dispatcher also builds one of these results with a null callback, and anyone holding such an object can only poll.

I want the handle created on first request rather than in the constructor. An event is an operating system resource, and most requests probably finish through the callback without anyone asking for it. Lazy creation brings a race: one thread can ask for the handle while another runs doComplete. Making m_complete volatile does not settle that alone, because the completing thread could find no handle to signal just as the other thread creates an unsignalled one. A small private lock around both the creation and the signalling closes the gap. The event starts in the state of m_complete, and doComplete sets the flag before it takes the lock, so whichever side enters first, the handle ends up signalled.

Take a result whose doComplete has not run. Today reading AsyncWaitHandle throws; afterwards it returns an unsignalled handle, WaitOne(0) on it gives false, and after doComplete it gives true. If the first read comes after doComplete, the handle is signalled from the start. The signal goes out before the callback, and after the outcome is set, so a released waiter sees the final outcome just as the callback does. A manual reset event suits this because several waiters may be released and completion is never undone.

The handle follows IsCompleted, not CompletedSynchronously, so marking a result as synchronous does not signal it. Callers should not close the handle before completion, since Set would then fail on it. The header comment says no wait handle exists, so it has to change too. A test should pin reading before and after doComplete, that repeated reads return the same handle, and that a null callback still releases a waiter.

@@ -1,8 +1,8 @@
 /*
  * Adapts an ItemProcessingTask to IAsyncResult for an asynchronous ASP.Net handler. The
  * constructor keeps the completion callback and the task, and doComplete later sets the completion
- * flag and fires the callback. Completion can only be observed through that callback or through
- * IsCompleted, because no wait handle is provided.
+ * flag, signals the wait handle if one was requested, and fires the callback. Completion can be
+ * observed through that callback, through IsCompleted or by waiting on AsyncWaitHandle.
  */
 using System;
 
@@ -34,11 +34,22 @@
             get { return m_customdata; }
         }
 
+        readonly object m_waitlock = new object();
+        System.Threading.ManualResetEvent m_waithandle; //guarded by m_waitlock
+
+        /// <summary>
+        /// Created on first request and signalled by doComplete. Do not close it before completion.
+        /// </summary>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
             get
             {
-                throw new InvalidOperationException("ASP.Net should never use this property");
+                lock (m_waitlock)
+                {
+                    if (m_waithandle == null)
+                        m_waithandle = new System.Threading.ManualResetEvent(m_complete);
+                    return m_waithandle;
+                }
             }
         }
 
@@ -75,6 +86,11 @@
             if (Task.IsCommitedToServerSide)
                 Task.setProcessingOutcome(ImportOutcomeCodes.CONTENT_COMMITTED_OK_TO_SERVERSIDE);
             m_complete = true;
+            lock (m_waitlock)
+            {
+                if (m_waithandle != null)
+                    m_waithandle.Set();
+            }
 
             if (m_cb != null)
                 m_cb(this);
